When creating a new customer fails partway through, for example while the database is being initialized, pressing Save again asks the server for another customer ID and starts over. The first ID is left behind as an abandoned, possibly half-filled customer record. Retrying from the same form should carry on with the customer already reserved, unless the Prepopulated choice has changed since, so that one entry yields one customer.

For a new customer, the save path reads Prepopulated from the row, calls GetNextCustomerID, and keeps the answer only in the local newCustomerId. The steps that follow, as the comment above the branch lists them, are fetching that record, copying the entered fields, saving it and initializing its database. Any of these can fail after the ID has been handed out. Once the method ends the ID is forgotten, so the next press of Save reserves another one, although the user is still entering the same customer.

Suppose the server hands out 501 and the database initialization then fails. Under the present lines a second Save calls GetNextCustomerID again, gets perhaps 502, and completes with that. Customer 501 remains, probably with the company name and contact already written to it, and looks like a duplicate. With the ID held by the form, the second Save skips the reservation, sets newCustomerId to 501 and fetches that same record through GetCustomerDetail, so only 501 exists.

The ID has to outlive one call of the save method, so it belongs in a field beside _editing and _result. I prefer a nullable int to a -1 marker, because "nothing reserved yet" is then explicit. Writing the reserved ID into _customerID and switching _editing on would be shorter, but it would send the retry down the update path, and the database would never be initialized. Releasing the ID on failure would need a server call that I have no evidence of, and it could fail as well.

Prepopulated is the one input that goes into the reservation itself, so an ID obtained with false must not serve a retry where the user has since set it to true. I therefore remember the flag next to the ID and reserve again when they differ. In that case the earlier ID is still abandoned, which I accept, since reusing it would probably ignore the user's choice. Both fields are assigned only after result.Success has been checked, so a refused reservation stores nothing and the next attempt asks again. All other entered values may change freely between attempts, since the copying step runs every time.

CustomerArea constructs a CustomerDetailTask from an ID and an edit flag, and that signature stays as it is; each new task starts with no reservation. Editing an existing customer never enters this branch. What still has to be checked is that the server accepts a second initialization for an ID whose first one failed halfway. A test with a fake broker should pin down that a failed initialization followed by a second save calls GetNextCustomerID once and uses the same ID throughout, that changing Prepopulated in between causes a second call with the new value, and that a failed reservation is retried.

@@ -66,6 +66,16 @@
 		/// SaveCustomerDetail.
 		/// </summary>
 		bool					_editing = false;
+		/// <summary>
+		/// ID this form has obtained from GetNextCustomerID, null until one is reserved. Kept when
+		/// a later step of the save fails, so a retry continues with the same customer.
+		/// </summary>
+		int?					_reservedCustomerID = null;
+		/// <summary>
+		/// Prepopulated value _reservedCustomerID was obtained with; a different value needs a
+		/// new ID.
+		/// </summary>
+		bool					_reservedPrepopulated = false;
 		/// <summary>
 		/// Set only after a save completes; OnUnload reports it and SaveCustomerDetail uses it to
 		/// decide whether to undo the ClaimSettingVisible inversion.
@@ -442,20 +452,26 @@
 				// nothing is restored.
 				inverted = true;
 
-				// New customer: reserve an ID, fetch that record, copy the entered fields into it,
-				// save it, then initialize its database.
+				// New customer: reserve an ID unless an earlier failed save left a usable one, fetch
+				// that record, copy the entered fields into it, save it, then initialize its database.
 				if (!_editing)
 				{
 					bool prePopulated = (bool)_customerDV.Table.Rows[0]["Prepopulated"];
-					GenericResponse<int> result = customer.GetNextCustomerID(prePopulated);
-
-					if (!result.Success)
-					{
-						ExceptionHandler.HandleServiceResponseError(result);
-						return;
-					}
-
-					int newCustomerId = result.Response;
+					if (!_reservedCustomerID.HasValue || _reservedPrepopulated != prePopulated)
+					{
+						GenericResponse<int> result = customer.GetNextCustomerID(prePopulated);
+
+						if (!result.Success)
+						{
+							ExceptionHandler.HandleServiceResponseError(result);
+							return;
+						}
+
+						_reservedCustomerID = result.Response;
+						_reservedPrepopulated = prePopulated;
+					}
+
+					int newCustomerId = _reservedCustomerID.Value;
 					QueryServiceResponse response = customer.GetCustomerDetail(newCustomerId);
 
 					if (!response.Success)
